The audit log service fixes the size of its query queue at 100 and of its transform event cache at 1000, so a busy or small installation can only change them by rebuilding. Let operators set them through AuditLog:QueryQueueCapacity and AuditLog:TransformEventCacheSize. Hosts that set neither must keep today's sizes, and a value that is not a positive whole number should stop startup with a clear message.

The query queue and the transform event cache are both built while services are being registered, each from a literal: `new AuditLogQueryQueue(100)` and `new TransformEventCache(1000)`. Nothing on either line looks at configuration, so every deployment gets the same two numbers. I take them to be the number of queries that may wait and the number of events kept; the constructors probably treat them that way, which is worth a quick check. How much of either a host needs depends on its load and memory, and that is a matter for the operator.

`Startup` already holds an `IConfiguration` in `_configuration`, so the smallest step is to read the two values there and pass them to the same constructors. Binding an options class would be the heavier route: both objects are created as instances during registration, before any container exists to hand out options, and switching to factory registrations would delay their creation for no gain. I keep the singletons and their eager construction as they are and put the reading and checking into one private helper, since both sizes follow the same rule.

The rule has three cases. A missing or blank setting gives the default, so a host that configures nothing still gets 100 and 1000. A positive whole number is used as given. Anything else throws an `InvalidOperationException` that carries the key and the offending text. I considered falling back to the default for bad input too, but then a typing mistake would leave the operator believing a size is in force when it is not. Zero and negative numbers count as bad input, because a queue or cache of that size makes no sense here. As the helper runs during registration, the failure comes at startup and not at the first query.

With `AuditLog:QueryQueueCapacity` set to "250", the present line ignores it and builds the queue with 100; the new one builds it with 250. With `AuditLog:TransformEventCacheSize` set to "lots", the present code starts with 1000 and says nothing, while the new code stops with "Invalid value for setting AuditLog:TransformEventCacheSize: lots". I set no upper limit beyond what an `int` holds, so a very large cache remains the operator's own decision.

The program starts this class through `UseStartup<Startup>()`, and that keeps working, because the only new member is private. I should still check that no deployed configuration already uses these two keys for something else. Tests should pin down that absent and blank settings produce the defaults, that "250" reaches the queue, and that "0", "-5" and "lots" each throw with the key in the message. The two settings should also be tried one at a time, so that a swapped key or default shows up.

@@ -194,7 +194,9 @@
         // Register the audit log query background service
         services.AddHostedService<AuditLogQueryHostedService>();
         // One queue is shared by writers and the hosted service that reads it.
-        services.AddSingleton<IAuditLogQueryQueue>(new AuditLogQueryQueue(100));
+        // Its size comes from configuration and is 100 when not set.
+        services.AddSingleton<IAuditLogQueryQueue>(
+            new AuditLogQueryQueue(GetPositiveSetting("AuditLog:QueryQueueCapacity", 100)));
         // Singleton so the hosted service, which removes each finished query's token, shares the
         // dictionary its registrations were added to.
         services.AddSingleton<IAuditLogQueryCancellationRegistry, AuditLogQueryCancellationRegistry>();
@@ -202,6 +204,30 @@
         // Register the transform event queue services
         services.AddHostedService<TransformEventHostedService>();
         services.AddSingleton<ITransformEventQueue>(new TransformEventQueue(new Pelrobex.Utils.Messaging.Windows.MessageSystem().MessageQueueFactory));
-        services.AddSingleton<ITransformEventCache>(new TransformEventCache(1000));
+        // The cache size comes from configuration and is 1000 when not set.
+        services.AddSingleton<ITransformEventCache>(
+            new TransformEventCache(GetPositiveSetting("AuditLog:TransformEventCacheSize", 1000)));
+    }
+
+    /// <summary>
+    /// Reads a size from configuration, or returns the default when the setting is missing or blank.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting is not a positive whole number.</exception>
+    private int GetPositiveSetting(string key, int defaultValue)
+    {
+        var value = _configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        // "250" gives 250; "0", "-5" and "lots" throw, so a mistyped size stops the host at
+        // startup instead of being silently replaced by the default.
+        if (!int.TryParse(value, out var size) || size <= 0)
+        {
+            throw new InvalidOperationException($"Invalid value for setting {key}: {value}");
+        }
+
+        return size;
     }
 }
